The header promises that the tool returns 0 on success or -1 on failure, and build scripts rely on that. Two steps sit outside any error handling, though: opening the XML log in the temp folder, and sending the failure email. If the fixed-name log file can't be opened, or the mail host is missing or unreachable, Main ends in an unhandled exception. The exit code is then unpredictable, and an unattended machine may be left waiting on a crash report. Both problems should be reported on the console, and the run should still return -1.

Main is careful about most of its failure paths. A bad command line returns -1. A failed Perforce connection is logged and returns -1. A settings file that cannot be loaded is logged and returns -1. Everything from the changelist lookup to Builder.Run sits inside a try whose catch writes the exception to both logs and sets returnValue to -1. Two steps have no protection at all, and both involve the outside world more than anything else in Main.

The first is opening the log. The log path is Path.GetTempPath() plus the fixed name "AudioDataBuilderLog.xml". The FileLogWriter and the XmlLog are built directly in the headers of two using statements, outside any try. If the FileLogWriter constructor throws, the exception goes straight out of Main. A run still holding that file open would cause this, and so would a full disk or a temp folder with the wrong permissions. The same happens if the XmlLog constructor throws while setting up its root element. The fixed name makes this more likely than usual, because every run on the machine competes for the same file.

The second is the failure email. Once returnValue is -1, Main prints the log path and builds a Reporter. One of its arguments is a new SmtpMailSender that reads projSettings.AudioDataBuilderSettings.MailSettings.Host, and then Main calls reporter.Run(). Either part can throw. A project settings file without mail settings gives a NullReferenceException from that property chain. A mail server that refuses the connection probably gives an exception from inside Run. Either way the run has already failed and is already meant to return -1, but the caller sees an unhandled exception instead.

An unhandled exception in a console program does not yield -1. The runtime ends the process with its own exit code, prints a stack trace, and on Windows may bring up error reporting. On a build machine that can stall the job until someone clicks it away. A script that checks for -1 either misses the failure or misreads it. Because the header comment states the 0 or -1 contract outright, this is a bug in Main and not a missing feature.

Here is a concrete case. A run with no changelist argument starts while an earlier run still has the log open. Today, the changelist is never looked up and no sync happens. The FileLogWriter constructor fails, and the process dies with an unhandled exception before "Audio Data Builder v..." is printed. After the fix, the same situation writes the exception to the console log. It then writes "Failed to create the log file at " followed by the temp path and "AudioDataBuilderLog.xml.", and Main returns -1. No email is attempted, which is correct, because there is no log to attach.

A second case: Builder.Run returns false and the settings have no mail settings section. Today, "Failed" is written, returnValue becomes -1, both using blocks are disposed, and the log path is printed. Then building the SmtpMailSender throws a NullReferenceException that nothing catches. After the fix, the log path is still printed. The exception is written to the console log, followed by "Failed to send the failure email. The log file is still available at " and the path, and Main returns -1 as the header promises.

For the log, I open both objects in a small try before the using statements. If either constructor throws, I dispose the writer if it was created, log the exception and the new message, and return -1. After that, the two using statements take the existing variables, fileLogWriter first and xmlLog inside it. That keeps today's disposal order, with the XML log closed before the writer under it. The body of the using block does not change. Its catch still refers to xmlLog by the same name, so the build try/catch and the AssemblyResolve cleanup stay exactly as they are. I call Dispose through an IDisposable cast. The type is known to be disposable because it already appears in a using statement, and the cast works whether Dispose is public or implemented explicitly.

For the email, I move the Reporter code into a private helper that takes the console log, the log path and the project settings, and wraps everything in one try. Its catch logs the exception and a message naming the log path, so whoever reads the console still knows where to find the details. The call site in Main keeps the "Log file path" line and the comment that both using blocks are already disposed, since that is still true and still matters. The remark about where the mail host comes from moves into the helper, next to the code it describes. The "Sending failure email" line moves into the try with the rest of the sending work.

I thought about checking AudioDataBuilderSettings and MailSettings for null before building the sender, to give a more specific message. Those types come from elsewhere, and I would have to guess whether they are classes and what type Host has. A single catch covers the null case, a bad host and a network failure the same way, and the logged exception already says which of those happened. That is enough for a path whose only job is to report a failure that has already occurred.

Another option is to wrap the whole using region in a try. That would also catch an exception thrown while the log is being disposed. It would mean re-indenting the entire build section to guard a rarer failure, and it would blur which catch handles what. Giving each log its own file name would ease the locking problem, but the comment on logPath says each run deliberately replaces the previous log. Other tooling or the people reading the log probably rely on that fixed location, so I keep it.

No other behaviour changes. Parse failures, help requests, connection failures and settings failures return exactly as before. Successful runs still return 0 and send no email. When the email succeeds, the console output is the same as today. The header comment currently ends with the statement that Reporter mails the log on failure. I extend it to say that a log that cannot be opened, or an email that cannot be sent, is reported on the console and still returns -1. I also add two message constants next to ASSET_MGR_CREATION_FAILED, in the same style.

One edge case remains. If the writer opens but the XmlLog constructor fails, disposing the writer releases the file before Main returns, so a retry is not blocked by this run. If that Dispose itself throws inside the catch, the exception still escapes. I accept that; it would need a writer that opened a file and then cannot close it.

A test should hold the log file open exclusively and run the tool with valid arguments. It should check that the exit code is -1, that the console shows the creation message, and that there is no crash. A second test should make Builder.Run fail with settings that lack mail settings, or that point at a host refusing connections. It should check for -1 and the send-failure message containing the log path. A normal successful run should still return 0 and send no email.

@@ -4,7 +4,9 @@
  * and loads project settings from the local copy of the given settings file. It syncs data at a
  * single changelist and syncs build and tool paths at head. It then hooks assembly resolution to
  * Builder.JitPaths and runs the builder, which writes to an XML log in the temp folder. On
- * failure, Reporter mails that log.
+ * failure, Reporter mails that log. A log file that cannot be opened, or a failure email that cannot
+ * be sent, is reported on the console and the run still returns -1 rather than ending in an
+ * unhandled exception.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 	class Program
 	{
 		private const string ASSET_MGR_CREATION_FAILED = "Failed to create asset manager to connect to Perforce.";
+
+		/// <summary>
+		/// Written when the XML log in the temp folder cannot be opened. The argument is the log path.
+		/// </summary>
+		private const string LOG_CREATION_FAILED = "Failed to create the log file at {0}.";
+
+		/// <summary>
+		/// Written when the failure email cannot be built or sent. The argument is the log path.
+		/// </summary>
+		private const string REPORT_FAILED = "Failed to send the failure email. The log file is still available at {0}.";
 
 		/// <summary>
 		/// Appended to a simple assembly name to form the file name probed in each JIT path.
@@ -155,6 +167,29 @@
 			return Assembly.GetEntryAssembly().GetName().Version.ToString();
 		}
 
+		/// <summary>
+		/// Mails the log of a failed run. Any problem building the mail sender or sending is written
+		/// to the console log instead of being thrown, so the caller's exit code stands.
+		/// </summary>
+		private static void SendFailureReport( ILog log, string logPath, audProjectSettings projSettings )
+		{
+			try
+			{
+				// The mail host comes from the project settings.
+				Console.Error.WriteLine( "Sending failure email" );
+				Reporter reporter = new Reporter( log,
+					logPath,
+					new SmtpMailSender( log, projSettings.AudioDataBuilderSettings.MailSettings.Host ),
+					projSettings );
+				reporter.Run();
+			}
+			catch ( System.Exception ex )
+			{
+				log.Exception( ex );
+				log.Error( string.Format( REPORT_FAILED, logPath ) );
+			}
+		}
+
 		private static int Main( string[] args )
 		{
 			// Console log for progress, separate from the XML file log that Builder and Reporter
@@ -204,8 +239,31 @@
 
 			// Fixed file name in the temp folder, so each run replaces the previous log.
 			string logPath = Path.GetTempPath() + "AudioDataBuilderLog.xml";
-			using ( FileLogWriter fileLogWriter = new FileLogWriter( logPath ) )
-			using ( XmlLog xmlLog = new XmlLog( fileLogWriter, new ContextStack(), "AudioDataBuilderLog" ) )
+
+			// Opening the log can fail, for example while another run still holds the fixed file
+			// name open. That is reported on the console and treated as a failed run rather than
+			// left to escape Main.
+			FileLogWriter fileLogWriter = null;
+			XmlLog xmlLog = null;
+			try
+			{
+				fileLogWriter = new FileLogWriter( logPath );
+				xmlLog = new XmlLog( fileLogWriter, new ContextStack(), "AudioDataBuilderLog" );
+			}
+			catch ( System.Exception ex )
+			{
+				if ( fileLogWriter != null )
+				{
+					( (IDisposable)fileLogWriter ).Dispose();
+				}
+
+				log.Exception( ex );
+				log.Error( string.Format( LOG_CREATION_FAILED, logPath ) );
+				return -1;
+			}
+
+			using ( fileLogWriter )
+			using ( xmlLog )
 			{
 				log.Write( "Audio Data Builder v" + GetVersion() );
 				log.Write( string.Empty );
@@ -280,16 +338,11 @@
 			if ( returnValue == -1 )
 			{
 				// Both using blocks are disposed by this point, so the log file is closed before
-				// Reporter reads it. The mail host comes from the project settings.
+				// Reporter reads it.
 				Console.Error.WriteLine( string.Format( "Log file path: {0}", logPath ) );
 
-				// Run the reporter utility.
-				Console.Error.WriteLine( "Sending failure email" );
-				Reporter reporter = new Reporter( log,
-					logPath,
-					new SmtpMailSender( log, projSettings.AudioDataBuilderSettings.MailSettings.Host ),
-					projSettings );
-				reporter.Run();
+				// Run the reporter utility. A failure to send leaves the return value at -1.
+				SendFailureReport( log, logPath, projSettings );
 			}
 
 			return returnValue;
